Abonos can be applied for today or for a single date, but not for a span of days. When the daily run has been missed for several days, callers must repeat it date by date. Allow one request to cover a whole date range, both ends included.

The header comment sums up how abonos are applied today: ImputarAbonosDeCliente goes from today, to a given date, to one client and chosen abono ids on that date. Each step is narrower than the one before, and nothing goes wider than a day. To catch up from 1 to 4 March, a caller has to make four dated calls and work out the dates itself. FacturacionController already makes the single-date call with a date and the session, so the building block exists and only the walk over the days is missing.

Declaring another member on IServiceTransacciones would force Service_Transacciones to implement it. A member with a default body would avoid that, but it depends on the language version and runtime, which I would have to check. An extension method next to the interface needs neither, leaves every existing signature alone, and is reachable wherever the interface's namespace is imported. It only repeats the dated operation, so each day follows the same rules as a manual call.

I compare and step on the date part only. From 1 March 18:00 to 4 March 09:00, stepping on the raw values would stop after 3 March, because 4 March 18:00 is past the end. With the time dropped, the calls are for 1, 2, 3 and 4 March, each at midnight. Equal dates give exactly one call. A start later than the end throws an ArgumentException, since doing nothing would look like a successful run. If one day fails, its exception reaches the caller, the earlier days have already been processed and the later ones are not attempted. Whether repeating a processed day is harmless depends on the service and still has to be checked before anyone reruns a whole range.

A test with a fake service should pin down the dates received and their order for that March example, the single call for equal dates, the same session being passed each time, and no call at all for an inverted range. The header comment also needs a sentence on the range, because it describes how the abono operations relate to one another.

@@ -4,7 +4,8 @@
  * delivery and billing process. It also covers bulk price changes and invoice PDF generation.
  * Every operation takes the caller's CurrentSession_DTO rather than a raw token. The three
  * ImputarAbonosDeCliente overloads narrow the same process step by step: first today, then a given
- * date, then one client and chosen abono ids on that date.
+ * date, then one client and chosen abono ids on that date. The extension class at the end of the
+ * file widens it instead, repeating the single-date call for every day of a range.
  */
 using System;
 using System.Collections.Generic;
@@ -111,4 +112,22 @@
         /// </summary>
         void GenerarFacturaPdf(long facturaId, CurrentSession_DTO currentSession);
     }
+
+    public static class ServiceTransaccionesExtensions
+    {
+        /// <summary>
+        /// Applies the abonos of every day from fechaDesde to fechaHasta, both included, in
+        /// ascending order. An exception on one day stops the days after it.
+        /// </summary>
+        public static void ImputarAbonosDeClienteEntreFechas(this IServiceTransacciones srvTransacciones,
+                                                             DateTime fechaDesde, DateTime fechaHasta,
+                                                             CurrentSession_DTO currentSession)
+        {
+            if (fechaDesde.Date > fechaHasta.Date)
+                throw new ArgumentException("La fecha desde no puede ser posterior a la fecha hasta.", nameof(fechaDesde));
+
+            for (var fecha = fechaDesde.Date; fecha <= fechaHasta.Date; fecha = fecha.AddDays(1))
+                srvTransacciones.ImputarAbonosDeCliente(fecha, currentSession);
+        }
+    }
 }
